An agent card lists the capabilities it declares, but nothing ever checks them. A caller that needs particular capabilities, for example a tool the chat turn depends on, gets a card that passes validation and only fails later, far from the cause. I want callers to be able to say which capabilities a card must declare when they validate it. A card that lacks any of them should be rejected with a clear agent-card error naming what is missing. Validation without requirements must keep behaving exactly as it does now.

Today `AgentCardParser.Parse` collects the optional `capabilities` array into a plain list of strings. It drops non-string and blank entries silently, keeps duplicates, and stores the result on `AgentCard.Capabilities`. `ParseAndValidate` then checks only expiry, and `AgentCard` itself offers only `IsValidAt`. The capability list is carried along but never consulted. Any caller that needs a capability has to walk the list by hand, pick a comparison, and make up its own error. Or it simply trusts the card, and the turn breaks later when a tool turns out to be unsupported.

The card's job is to describe what the agent can do for this turn. Checking "does this card support what I am about to use" belongs next to the other contract checks. It should fail the same way they do, with an `AgentCardException`, so callers that already catch that exception around `ParseAndValidate` handle a capability mismatch with no new code.

I plan two pieces. On `AgentCard` I add a query, `HasCapability`, and a companion, `MissingCapabilities`, that returns which of a set of required names the card does not declare. On the parser I add a `ParseAndValidate` overload that takes the required names and throws when any are missing. The existing two-argument `ParseAndValidate(json, now)` stays with the same signature. It delegates to the overload with an empty requirement list, which can never report anything missing. So the agent bridge's fetch path, which calls it with a document and a time, keeps getting exactly the same card and the same exceptions as today.

The other obvious approach is a separate `ValidateCapabilities(card, required)` step that callers run after parsing. I prefer the overload. It keeps the order of checks in one place, and it means a caller cannot forget one half of validation. The query methods on the record are still useful alone, for example to enable a UI feature only when a capability is present. That is why the matching logic lives on `AgentCard`, not privately in the parser.

The matching rule needs a decision. The schema comparison just above it is exact and case-sensitive, and capability names are kept exactly as written, without trimming. So I compare ordinally with `StringComparison.Ordinal`. A card declaring `["excel.read", "Excel.Write"]` checked against `["excel.write"]` reports `excel.write` as missing. That is strict, but it matches how the schema is treated and avoids guessing about culture or casing. Duplicates in the declared list do not matter for a lookup. `MissingCapabilities` reports each missing name once, in the order the caller gave, so the message is stable and readable.

The order of checks matters for the error a caller sees. The existing comment says structure comes before expiry, so a malformed card reports its structural error. I keep that and put the capability check last. An expired card that also lacks a capability reports expiry, which is the more actionable problem: fetch a new snapshot. Only a well-formed, current card can fail on capabilities, so the message can tell the user to update the add-in rather than request a new snapshot.

Bad requirement input is a caller bug, not a card problem, so it should not look like one. A null requirement collection throws `ArgumentNullException`. A blank or null entry throws `ArgumentException`, because parsing drops blank capabilities and such a requirement could never be met. I check this before parsing, so the bug surfaces the same way whatever the JSON looks like, and never masks or is masked by a card error. I copy the requirements into a list first, so a lazily produced sequence is enumerated only once.

The message follows the existing style: it begins "The agent contract …" and ends with a remedy. It uses "capability" or "capabilities" to match the count, and lists the names quoted and comma-separated. A small private `FormatNames` helper keeps that out of the overload. For a card declaring only `excel.read`, required `["excel.read", "chart.create", "chart.create"]` gives: The agent contract does not declare the required capability 'chart.create'. Update the add-in and retry. With required `["chart.create", "sheet.write"]` the text reads "capabilities 'chart.create', 'sheet.write'".

Now a worked pair of inputs. Take a current, well-formed card with `"capabilities": ["excel.read", 3, " "]`. Today `ParseAndValidate(json, now)` returns the card with `Capabilities` equal to `["excel.read"]`, and nothing else happens. That stays true for the two-argument call. `ParseAndValidate(json, now, ["excel.read"])` returns the same card, and `ParseAndValidate(json, now, ["excel.write"])` throws `AgentCardException` naming `excel.write`. A card with no `capabilities` key at all still parses to an empty list. Any non-empty requirement against it reports every required name as missing.

Some comments become partly false or incomplete. The exception's summary says it is raised when a card is "missing, malformed or expired"; it now also covers a missing required capability. The parser's class summary should mention that callers can require capabilities. `Parse`'s summary says it parses "without checking its expiry"; it also skips the capability check, so I say so. The comment on capability parsing says capabilities are optional. That remains true of parsing, but I note that names are kept exactly as written and that required names are matched ordinally against them, since that link is what makes the strict comparison safe.

No JSON shape, field name or stored format changes. The card is read exactly as before, and the new behaviour comes only from what the caller passes in. `AgentCard` stays a positional record with the same constructor, so existing construction and deconstruction are untouched. The new members are methods only.

Tests should pin down several cases. The two-argument call behaves as before, including for an empty capability list. A required name that is present passes, and one that is absent throws `AgentCardException` with the singular wording. Two missing names give the plural wording, in the given order, and a repeated requirement is listed once. Matching is case-sensitive. An expired card lacking a capability reports expiry, and a malformed card reports its structural error. A null or blank requirement throws an argument exception even when the JSON is invalid. `HasCapability(null)` returns false rather than throwing.

@@ -20,14 +20,43 @@
 {
     /// <summary>Returns true while the card is still valid at <paramref name="now"/>.</summary>
     public bool IsValidAt(DateTimeOffset now) => now < ExpiresAt;
+
+    /// <summary>
+    /// Returns true if the card declares <paramref name="capability"/>. Names are compared ordinally,
+    /// so the match is exact and case-sensitive.
+    /// </summary>
+    public bool HasCapability(string capability)
+    {
+        foreach (var declared in Capabilities)
+            if (string.Equals(declared, capability, StringComparison.Ordinal))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the entries of <paramref name="required"/> that the card does not declare, in the
+    /// order given and without repeats. An empty result means every requirement is met.
+    /// </summary>
+    public IReadOnlyList<string> MissingCapabilities(IEnumerable<string> required)
+    {
+        ArgumentNullException.ThrowIfNull(required);
+        var missing = new List<string>();
+        foreach (var capability in required)
+            if (!HasCapability(capability) && !missing.Contains(capability))
+                missing.Add(capability);
+        return missing;
+    }
 }
 
-/// <summary>Raised when an agent card is missing, malformed or expired.</summary>
+/// <summary>
+/// Raised when an agent card is missing, malformed or expired, or lacks a required capability.
+/// </summary>
 public sealed class AgentCardException(string message) : Exception(message);
 
 /// <summary>
 /// Parses agent cards from JSON. The tool schema array is deep-cloned, so a parsed card does not
-/// share nodes with the parsed document.
+/// share nodes with the parsed document. Callers may also require capabilities that the card must
+/// declare.
 /// </summary>
 public static class AgentCardParser
 {
@@ -36,17 +65,38 @@
 
     /// <summary>Parses an agent card that must also still be valid at <paramref name="now"/>.</summary>
     public static AgentCard ParseAndValidate(string? json, DateTimeOffset now)
+        => ParseAndValidate(json, now, Array.Empty<string>());
+
+    /// <summary>
+    /// Parses an agent card that must still be valid at <paramref name="now"/> and must declare every
+    /// capability in <paramref name="requiredCapabilities"/>.
+    /// </summary>
+    public static AgentCard ParseAndValidate(string? json, DateTimeOffset now, IEnumerable<string> requiredCapabilities)
     {
+        ArgumentNullException.ThrowIfNull(requiredCapabilities);
+        var required = new List<string>();
+        foreach (var capability in requiredCapabilities)
+        {
+            // A blank name could never match, because blank entries are dropped while parsing.
+            if (string.IsNullOrWhiteSpace(capability))
+                throw new ArgumentException("Required capability names must not be blank.", nameof(requiredCapabilities));
+            required.Add(capability);
+        }
+
         // Structure is checked before expiry, so a malformed card reports its structural error,
         // not expiry.
         var card = Parse(json, now);
         // Expiry is exclusive: a card is rejected at exactly ExpiresAt.
         if (!card.IsValidAt(now))
             throw new AgentCardException("The agent contract has expired. Request a new snapshot from the add-in and retry.");
+        // Capabilities are checked last, so an expired card reports expiry, not a missing capability.
+        var missing = card.MissingCapabilities(required);
+        if (missing.Count > 0)
+            throw new AgentCardException($"The agent contract does not declare the required {(missing.Count == 1 ? "capability" : "capabilities")} {FormatNames(missing)}. Update the add-in and retry.");
         return card;
     }
 
-    /// <summary>Parses an agent card without checking its expiry.</summary>
+    /// <summary>Parses an agent card without checking its expiry or any required capabilities.</summary>
     public static AgentCard Parse(string? json, DateTimeOffset now)
     {
         // Null, empty and whitespace-only input is rejected before any JSON parsing.
@@ -82,7 +132,8 @@
 
         var capabilities = new List<string>();
         // Capabilities are optional. Non-string and blank entries are dropped silently, while
-        // duplicates are kept.
+        // duplicates are kept. Names are stored exactly as written, and required capabilities are
+        // matched against them ordinally.
         if (root["capabilities"] is JsonArray declared)
             foreach (var item in declared)
                 if (item is JsonValue value && value.TryGetValue(out string? name) && !string.IsNullOrWhiteSpace(name))
@@ -100,6 +151,10 @@
             expiresAt);
     }
 
+    /// <summary>Formats names as a quoted, comma-separated list for error messages.</summary>
+    private static string FormatNames(IReadOnlyList<string> names)
+        => "'" + string.Join("', '", names) + "'";
+
     /// <summary>
     /// Returns null for a missing key, JSON null or a non-string value, so all three count as
     /// absent.
